The output box under the script document always takes its 90 pixels and its splitter, even when there is nothing in it. Users writing long scripts cannot give that space back to the document, and hosts cannot start the editor with the output out of the way. Make the output pane something that can be hidden and shown again, both from the View menu, with a check mark showing its state, and by the host in code. A hidden pane must not swallow new results: any new non-empty message should bring it back, and hiding should keep the existing text.

Today the constructor builds the right-hand side in one nested call. `Pair(document, _output, DockStyle.Bottom, 90)` makes a panel with the document filling it and the output box docked at the bottom, and that panel goes straight into the outer `Pair` with the left panel. Nothing keeps a handle on the inner panel, so nothing can later reach the splitter between the document and the output. The output box itself is a field, but hiding only `_output` would leave a splitter lying along the bottom edge with nothing to size. So the output is permanently on screen, and the only way it changes is through `OutputMessage`, `OutputTextColor` and `OutputTextRightToLeft`.

The left side already solves the same problem for the assistant. It keeps `left`, uses `left.Controls[1]` as the splitter because `Pair` adds fill, splitter and edge in that order, and sets the assistant and that splitter visible or hidden together. I follow that pattern. I pull the inner pair into a local `right`, store `right.Controls[1]` in a new `_outputSplitter` field, and pass `right` to the outer `Pair`. The layout itself stays the same: the same controls are docked the same way and added in the same order.

For the state I add a public `ShowOutput` property backed by a `_showOutput` field that starts true. I do not read the state back from `_output.Visible`. In WinForms, the `Visible` getter reports false whenever a parent is not shown. So a host that reads `ShowOutput` before `ShowDialog` would get false while the pane is in fact meant to show, and a menu check mark refreshed from it could be wrong. A plain field holds the intent regardless of whether the window is on screen yet.

The setter acts only when the value changes. It stores the new value and sets `_output.Visible` and `_outputSplitter.Visible` in one assignment, the same way the selected-document handler treats the assistant. The early return on an unchanged value matters for more than tidiness. The comment above the early fields says the controller may touch them while it is being built, which is before `_outputSplitter` exists. If the controller sets `OutputMessage` at that point, the auto-show below calls `ShowOutput = true` while `_showOutput` is already true, so it returns before dereferencing the still-null splitter. Only an explicit hide can make the setter reach the controls, and no caller can hide the pane before the constructor has finished.

The second half of the need is not losing results. `ScriptEditor` writes `OutputMessage` with a red or black colour to report errors. The controller writes it after script execution, with the colour depending on `ExecuteSuccess`. If the user has hidden the pane, those messages would land in an invisible box. So the `OutputMessage` setter now sets `ShowOutput = true` whenever the new text is non-empty. An empty or null value does not reopen the pane, because clearing the output is not news. The setter still assigns `_output.Text` first and unconditionally, so the getter keeps returning exactly what callers set. With the pane already visible, which is the default and the only state before this feature, nothing observable changes for existing callers.

Two examples. Suppose the pane is shown and the user picks View, Output. Under the present lines there is no such entry. Under the new lines the click runs `ShowOutput = !ShowOutput`, which turns true into false, so `_output` and its splitter hide and the document fills the whole right side. If a script then fails and the controller sets `OutputMessage` to a non-empty error string, the setter stores the text, sees it is not empty, and sets `ShowOutput` back to true. The box reappears at its previous docked height with the red message in it. If instead the host sets `OutputMessage = ""` while the pane is hidden, the text is cleared and the pane stays hidden.

For the menu I use the existing `Item` helper, placed in the View menu next to Guides and Use Tabs. The caption is "&Output", because O is not taken by Line Numbers, Guides, Use Tabs, Tab Size or Theme. Its action flips the form's own property rather than a controller setting, since the output box belongs to the form. Like every other check mark in this file, its checked state is refreshed in `view.DropDownOpening` from `ShowOutput`. That matters here because the pane can reappear on its own when a message arrives; the opening handler picks that up the next time the menu drops down. I give it no shortcut key, to avoid clashing with anything the editor binds itself.

I considered putting a Hide entry in a context menu on the output box. Assigning `ContextMenuStrip` on a TextBox replaces the built-in Copy and Select All menu, and losing copy from a read-only results box would be a regression. I also considered letting the controller own the setting, like `ShowLineNumbers`. But the controller neither lays out nor holds these controls, and the form already owns the other output properties. Keeping `ShowOutput` on the form matches `ShowOKCancelButtons`, which is likewise a form-level visibility switch the host sets directly.

Focus needs one small step. If the caret is in the output box when it is hidden, WinForms moves focus to whatever control comes next in tab order, which is likely something in the left panel. So before hiding, if `_output` has focus, the setter selects the document form, where the user was most likely about to type anyway. Showing the pane does not move focus.

One more edge case: the splitter above the output box, and the remembered height of the output box. Hiding does not change `_output.Height`, so if the user has dragged the splitter to make the box taller, showing it again restores that height. The `TextBox` keeps its `Text`, `ForeColor` and `RightToLeft` while hidden, so the colour and direction set earlier survive too.

Beyond the code, the file header comment describes what the window does in prose, so I extend it with a sentence saying the output pane can be hidden from the View menu or by the host, and that a new non-empty message brings it back. The comment on the layout line is still true: the document fills the right side above a 90-pixel output box.

A test should pin down a few things. A fresh `ScriptEditorForm` reports `ShowOutput` as true without being shown. Setting it false and then assigning a non-empty `OutputMessage` makes it true again. Assigning an empty message while hidden leaves it false. `OutputMessage` still returns the assigned text in every case. The existing model test creates a form only to reach its controller, so construction must not throw, and the guarded setter makes sure of that.

@@ -6,7 +6,8 @@
  * and enabled states from the controller when it drops down, not when state changes. On load the
  * initial document is picked. On closing, the active document is saved, and the snippet, find
  * window and check-in prompt are handled before base.OnFormClosing raises the host's FormClosing
- * handlers.
+ * handlers. The output pane can be hidden from the View menu or by the host, and a new non-empty
+ * message brings it back.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
         /// window skip the check-in prompt.
         /// </summary>
         private bool _dontAskCheckin;
+        /// <summary>
+        /// Whether the output pane is meant to show; kept apart from _output.Visible, which reads
+        /// false while the window itself is not shown.
+        /// </summary>
+        private bool _showOutput = true;
+        /// <summary>
+        /// The splitter above the output box, hidden and shown with it.
+        /// </summary>
+        private Control _outputSplitter;
 
         public ScriptEditorForm()
         {
@@ -60,7 +70,11 @@
             Controller.ScriptAssistant.Visible = left.Controls[1].Visible = false;
             // The document fills the right side above a 90-pixel output box, and the left panel is
             // docked 260 pixels wide.
-            Controls.Add(Pair(Pair(document, _output, DockStyle.Bottom, 90), left, DockStyle.Left, 260));
+            Control right = Pair(document, _output, DockStyle.Bottom, 90);
+            // As on the left, right.Controls[1] is the splitter; it follows the output box when
+            // the pane is hidden or shown.
+            _outputSplitter = right.Controls[1];
+            Controls.Add(Pair(right, left, DockStyle.Left, 260));
 
             // Added before OK, so with the right-to-left flow Cancel ends up rightmost.
             AddButton("Cancel", DialogResult.Cancel);
@@ -91,7 +105,44 @@
         public string OutputMessage
         {
             get { return _output.Text; }
-            set { _output.Text = value; }
+            set
+            {
+                _output.Text = value;
+                // A message that arrives while the pane is hidden would go unseen, so any
+                // non-empty text brings the pane back; clearing the text leaves it as it is.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ShowOutput = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the output box and its splitter are shown under the document. Hiding keeps the
+        /// text, and a new non-empty OutputMessage shows the pane again.
+        /// </summary>
+        public bool ShowOutput
+        {
+            get { return _showOutput; }
+            set
+            {
+                // Only a change touches the controls, so a message set while the controller is
+                // being built, before the splitter exists, finds nothing to do.
+                if (_showOutput == value)
+                {
+                    return;
+                }
+
+                // Focus in the box being hidden would otherwise move to the next control in tab
+                // order, so it goes back to the document.
+                if (!value && _output.Focused)
+                {
+                    Controller.DocumentForm.Select();
+                }
+
+                _showOutput = value;
+                _output.Visible = _outputSplitter.Visible = value;
+            }
         }
 
         public Color OutputTextColor
@@ -327,6 +378,8 @@
             // below resyncs it.
             _lineNumbers.Click += delegate { c.ShowLineNumbers = !_lineNumbers.Checked; };
             ToolStripMenuItem guides = Item(view, "&Guides", () => c.ShowGuides = !c.ShowGuides), tabs = Item(view, "Use &Tabs", () => c.UseTabs = !c.UseTabs);
+            // Toggles the form's own pane rather than a controller setting.
+            ToolStripMenuItem output = Item(view, "&Output", () => ShowOutput = !ShowOutput);
             // A null action adds no click handler, so this entry only opens its submenu.
             ToolStripMenuItem tabSize = Item(view, "Tab Si&ze", null);
             foreach (int size in new[] { 2, 4, 8 })
@@ -357,6 +410,8 @@
                 _lineNumbers.Checked = c.ShowLineNumbers;
                 guides.Checked = c.ShowGuides;
                 tabs.Checked = c.UseTabs;
+                // A message may have shown the pane again since the menu last opened.
+                output.Checked = ShowOutput;
                 // The entry whose text equals the current size is checked: a TabSize of 4 checks
                 // "4", and a size not listed, such as 3, checks none.
                 CheckOne(tabSize, c.TabSize.ToString());
